Every request method here spells out the same condition for giving back the shared lock, and only one of them explains it. That rule should be stated and explained once, so it cannot drift between calls. Locking, notifications and results must stay exactly as they are.

Each of the five finally blocks does two things: it gives back `_lock` and then calls `OnResponse` with the method name and `resp`. The first step is the same condition every time, `acquired && _lock.CurrentCount == 0`, followed by `_lock.Release()`. Only `GetSocialAccountExists` says why both halves are there; the others repeat the expression bare. Someone adjusting one copy, or shortening it because a half looks redundant, would leave the calls disagreeing about when a slot goes back. The `Api` constructor also accepts a `SemaphoreSlim` from outside, so the lock is probably shared beyond one instance, and a wrong release could then reach further than a single call.

I want the condition in one small private method, `ReleaseIfAcquired`, which takes the caller's `acquired` flag, with the explanation sitting on it. Each finally block keeps its own flag and its own `OnResponse` call. I considered pulling the wait, the post and the release into one generic wrapper. That would remove more repetition, but it puts another await between the lock and `OnResponse`, which could change the context `OnResponse` runs on when the wait is cancelled. A plain synchronous method has no such effect.

The values work out the same. With `acquired` true and `CurrentCount` 0, the present line releases and the count becomes 1; the shared method does the same. With `acquired` true and a count already at 1, neither releases. With `acquired` false, as after a cancelled wait, both stop at the first operand and never read the count, so a slot held by another call is left alone. In every case `OnResponse` still comes after the release step.

The comment in `GetSocialAccountExists` has to be split: the reason for the guard belongs with the shared method, while the remark that the finally also runs after a cancelled wait stays where it applies. A test should hold the semaphore, cancel a waiting call, and check that the count is still 0 and `OnResponse` receives null. A second should let a call finish and check that the count is back at 1 by the time `OnResponse` runs.

@@ -20,6 +20,14 @@
 	public partial class Api : 
 		IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable
 	{
+		/// <summary>
+		/// Releases _lock only if the calling method took the slot and CurrentCount is zero. With a
+		/// single-slot lock this keeps a second release from raising the count above one.
+		/// </summary>
+		private void ReleaseIfAcquired(bool acquired) {
+			if (acquired && _lock.CurrentCount == 0) _lock.Release();
+		}
+
 		#region LoginApi
 		#endregion
 		#region PortableAccountApi
@@ -48,10 +56,8 @@
 				return resp;
 			}
 			finally {
-				// The release is guarded by whether this call took the slot and by CurrentCount.
-				// With a single-slot lock this keeps a second release from raising the count above
-				// one. The finally also runs when WaitAsync was cancelled before this call got the slot.
-				if (acquired && _lock.CurrentCount == 0) _lock.Release();
+				// The finally also runs when WaitAsync was cancelled before this call got the slot.
+				ReleaseIfAcquired(acquired);
 				// If the wait or the post threw, resp is still null here. OnResponse then receives
 				// null, and the exception propagates after this call.
 				OnResponse("GetSocialAccountExists", resp);
@@ -131,7 +137,7 @@
 			finally {
 				// The lock is released before OnResponse runs, so a waiting call can begin its
 				// post before this call's OnResponse finishes.
-				if (acquired && _lock.CurrentCount == 0) _lock.Release();
+				ReleaseIfAcquired(acquired);
 				OnResponse("UpgradeResearch", resp);
 			}
 		}
@@ -153,7 +159,7 @@
 				return resp;
 			}
 			finally {
-				if (acquired && _lock.CurrentCount == 0) _lock.Release();
+				ReleaseIfAcquired(acquired);
 				OnResponse("GetSerialCodeCampaignDetail", resp);
 			}
 		}
@@ -173,7 +179,7 @@
 				return resp;
 			}
 			finally {
-				if (acquired && _lock.CurrentCount == 0) _lock.Release();
+				ReleaseIfAcquired(acquired);
 				OnResponse("SendSerialCode", resp);
 			}
 		}
@@ -196,7 +202,7 @@
 				return resp;
 			}
 			finally {
-				if (acquired && _lock.CurrentCount == 0) _lock.Release();
+				ReleaseIfAcquired(acquired);
 				// As in the other methods, OnResponse runs after the lock has been released.
 				OnResponse("BuyShopItem", resp);
 			}
